Uploading a file, or posting or putting a string body, gives the caller no say over how long the request may take. Retry count and retry delay can be chosen per call, but the time limit cannot, while downloads already let callers pass one. A large file on a slow line therefore stands or falls with whatever limit applies by default, and a short request cannot be made to give up early. Callers should be able to set a time limit in milliseconds for a single file or string upload, by post and by put. Existing calls must keep working as they do today.

The gap sits in the two private PostOrPut<T> helpers, the one that opens a FileStream on a local path and the one that sends a string body. Both build a MiviNorRetryableWebRequest, and both go straight from OnSendWebClientRequestCb to the named defaultEncodingOpt argument. No timeout is handed over at that point, and neither helper has a parameter for one. Their signatures end with retryCountOpt and secondsBetweenRetriesOpt, so the public methods above them have nothing to forward even if they wanted to.

The public side shows the same thing. PutFile takes a path, a base uri, a method, query parameters, the sharing flag and the two retry settings. The string Put takes a content type, a result callback and the same retry settings. A caller can say how often to try and how long to wait between tries, but not how long one request may run. That is an odd thing to leave out for uploads, because their duration depends on the size of the file and on the line.

Elsewhere in the program the need is already acknowledged for the other direction. The rule engine client passes MaxHttpTimeoutMillis to DownloadFile and names timeoutMillisOpt when it calls DownloadData. Whoever sends a comparable file the other way has no equivalent, so I want uploads to offer the same control.

The obvious move is to append an optional timeout to the existing PostFile, PutFile, Post and Put. I decide against it. The accessor is probably consumed through an interface, and a public method that implements an interface member has to match its parameter list exactly, so a longer list would stop matching. Separate overloads leave the current signatures alone and can be added to such an interface later, which still has to be checked for callers that hold the accessor that way.

Another route is one timeout for the whole accessor, set once and applied to every request. That would be too coarse for this need: a value generous enough for a big upload would also let a tiny request hang for just as long. The right limit belongs to the individual upload, so it should be an argument of the call.

For the overloads I make the timeout a required int, placed directly after the query parameters in the file methods and after the body content in the string methods. Being required is what keeps overload resolution quiet. A call that omits it can never bind to the new method. A call that passes the sharing flag in fifth position cannot either, since a bool does not convert to int, and neither does a string content type. I name the parameter timeoutMillis and keep the remaining ones in their present order with their present defaults.

Inside the private helpers the timeout is different: there it is an int? called timeoutMillisOpt, last in the list and defaulting to null. The existing public methods go on calling the helpers with the arguments they pass now, so I do not have to touch them. The helper then hands the value to the request constructor in the position right after OnSendWebClientRequestCb, ahead of the named encoding argument.

Take a file put with the sharing flag false, a retry count of 2 and 30 seconds between tries. Under the present lines the request is constructed with the encoding, 2 and 30, and the time limit is whatever the request class falls back to. There is no way to write the same call with ten minutes. With the new overload the caller adds 600000 after the query parameters, the helper receives timeoutMillisOpt as 600000, and the constructor gets 600000 along with the same encoding, 2 and 30.

Now take a string put with a body of "ping" and nothing optional. Today the helper constructs the request without a timeout argument. Afterwards the same call still lands on the same public method, timeoutMillisOpt is null, and that null goes to the constructor explicitly. The parameter of the constructor is probably optional with null as its default, in which case both forms mean the same. That default is the one thing outside these methods that I want to confirm. Passing 5000 after "ping" selects the new overload and yields a limit of 5000 milliseconds.

I do not validate the number. The request class receives it as it stands, so any special meaning of zero or a negative value is decided there and not in a second rule here. The limit probably applies to each attempt separately, so with retries the total wait can exceed the number the caller gives, and that too is settled by the request class. I leave it out of the comments because these lines do not establish it.

The result handling stays out of this. In the string helper the callback parameter keeps its place, and the new argument follows secondsBetweenRetriesOpt, so a caller can combine a timeout with onResult. The file helper opens its stream with the same mode and sharing choice as before, and only the construction of the request that carries the stream differs.

A test should pin down two things. First, against a local listener that delays its answer, each of the four new overloads called with a short timeout and a retry count of 0 ends in a failure, while the same call with a generous timeout returns the result. Second, the existing forms, including a file put with an explicit sharing flag and a string put with a content type, still compile and still succeed against that listener when it answers promptly. The first check must cover post and put, file and string, because each public overload forwards its arguments by position and a slip in one would not show in the others.

@@ -194,6 +194,23 @@
 				secondsBetweenRetriesOpt);
 		}
 
+		/// <summary>
+		/// Posts a file with a timeout for this call only, e.g., for large files that take longer
+		/// to upload than the default timeout allows.
+		/// </summary>
+		/// <param name="timeoutMillis">Request timeout in milliseconds.</param>
+		public T PostFile<T> (string localAbsolutePath, string uriBase, string webMethod, string queryParmsOpt,
+			int timeoutMillis,
+			bool allowOpenedForWriteInAnotherApp = false,
+			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
+		{
+			return PostOrPut<T>( MiviNorWebRequest.HttpPostOrPut.Post, localAbsolutePath, uriBase, webMethod, queryParmsOpt,
+				allowOpenedForWriteInAnotherApp,
+				retryCountOpt,
+				secondsBetweenRetriesOpt,
+				timeoutMillis);
+		}
+
 		public T PutFile<T> (string localAbsolutePath, string uriBase, string webMethod, string queryParmsOpt, bool allowOpenedForWriteInAnotherApp = false,
 			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
 		{
@@ -201,6 +218,23 @@
 				retryCountOpt,
 				secondsBetweenRetriesOpt
 			);
+		}
+
+		/// <summary>
+		/// Puts a file with a timeout for this call only, e.g., for large files that take longer
+		/// to upload than the default timeout allows.
+		/// </summary>
+		/// <param name="timeoutMillis">Request timeout in milliseconds.</param>
+		public T PutFile<T> (string localAbsolutePath, string uriBase, string webMethod, string queryParmsOpt,
+			int timeoutMillis,
+			bool allowOpenedForWriteInAnotherApp = false,
+			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
+		{
+			return PostOrPut<T>( MiviNorWebRequest.HttpPostOrPut.Put, localAbsolutePath, uriBase, webMethod, queryParmsOpt,
+				allowOpenedForWriteInAnotherApp,
+				retryCountOpt,
+				secondsBetweenRetriesOpt,
+				timeoutMillis);
 		}
 
 		/// <summary>
@@ -347,12 +381,42 @@
 			);
 		}
 
+		/// <summary>
+		/// Posts a body content string with a timeout for this call only.
+		/// </summary>
+		/// <param name="timeoutMillis">Request timeout in milliseconds.</param>
+		public T Post<T> (string uriBase, string webMethod, string queryStringOrNull, string bodyContent,
+			int timeoutMillis,
+			string contentTypeOpt = null,
+			OnResult<T> onResult = null,
+			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
+		{
+			return PostOrPut<T> (MiviNorWebRequest.HttpPostOrPut.Post, uriBase, webMethod, queryStringOrNull, bodyContent, contentTypeOpt, onResult,
+				retryCountOpt, secondsBetweenRetriesOpt, timeoutMillis
+			);
+		}
+
 		public T Put<T> (string uriBase, string webMethod, string queryStringOrNull, string bodyContent, string contentTypeOpt = null,
 			OnResult<T> onResult = null,
 			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
 		{
 			return PostOrPut<T> (MiviNorWebRequest.HttpPostOrPut.Put, uriBase, webMethod, queryStringOrNull, bodyContent, contentTypeOpt, onResult,
 				retryCountOpt, secondsBetweenRetriesOpt
+			);
+		}
+
+		/// <summary>
+		/// Puts a body content string with a timeout for this call only.
+		/// </summary>
+		/// <param name="timeoutMillis">Request timeout in milliseconds.</param>
+		public T Put<T> (string uriBase, string webMethod, string queryStringOrNull, string bodyContent,
+			int timeoutMillis,
+			string contentTypeOpt = null,
+			OnResult<T> onResult = null,
+			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
+		{
+			return PostOrPut<T> (MiviNorWebRequest.HttpPostOrPut.Put, uriBase, webMethod, queryStringOrNull, bodyContent, contentTypeOpt, onResult,
+				retryCountOpt, secondsBetweenRetriesOpt, timeoutMillis
 			);
 		}
 
@@ -389,7 +453,8 @@
 			string localAbsolutePath,
 			string uriBase, string webMethod, string queryParmsOpt,
 			bool allowOpenedForWriteInAnotherApp = false, 
-			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
+			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null,
+			int? timeoutMillisOpt = null)
 		{
 			var fsBodyContent = new FileStream (localAbsolutePath, FileMode.Open, FileAccess.Read,
 				allowOpenedForWriteInAnotherApp ? FileShare.ReadWrite : FileShare.Read);
@@ -398,6 +463,7 @@
 			var mcwr = new MiviNorRetryableWebRequest (
 				_remoteExceptionHandler,
 				acceptGzipCompression, OnSendHttpWebRequestCb, OnSendWebClientRequestCb,
+				timeoutMillisOpt,
 				defaultEncodingOpt: DefaultEncoding,
 				retryCountOpt: retryCountOpt ?? DefaultRetryCount,
 				secondsBetweenRetriesOpt: secondsBetweenRetriesOpt ?? DefaultSecondsBetweenRetries);
@@ -438,7 +504,8 @@
 			string uriBase, string webMethod, string queryStringOrNull,
 			string bodyContent, string contentTypeOpt = null,
 			OnResult<T> onResult = null,
-			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null)
+			int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null,
+			int? timeoutMillisOpt = null)
 		{
 			var uri = new Uri (uriBase + "/" + webMethod +
 				((queryStringOrNull ?? "").Length > 0 ? "?" + queryStringOrNull : ""));
@@ -448,7 +515,9 @@
 			bool acceptGzipCompression = this.AcceptGzipCompression;
 			var mcwr = new MiviNorRetryableWebRequest (
 				_remoteExceptionHandler,
-				acceptGzipCompression, OnSendHttpWebRequestCb, OnSendWebClientRequestCb, defaultEncodingOpt: DefaultEncoding,
+				acceptGzipCompression, OnSendHttpWebRequestCb, OnSendWebClientRequestCb,
+				timeoutMillisOpt,
+				defaultEncodingOpt: DefaultEncoding,
 				retryCountOpt: retryCountOpt ?? DefaultRetryCount,
 				secondsBetweenRetriesOpt: secondsBetweenRetriesOpt ?? DefaultSecondsBetweenRetries);
 
